The paper size setting window link depends on six event handlers being installed separately, but nothing tells the calling code whether it has installed them all. If one is left out, that event probably just never reaches managed code. Start-up code and tests should be able to ask which handlers are still missing, by the name of the install method to call, and get an empty answer once all are in place.

Each Install method takes one delegate, keeps it in a static field of this class and passes its function pointer to the matching PSSWType registration function. The six handlers are shared by all instances, so the set is either complete for the whole process or incomplete for the whole process. Yet the fields are private and the Install methods return nothing, so a caller has no means of checking. The view model base class does install all six, one call after another, which is exactly the sort of sequence where a forgotten line goes unnoticed. What native code does with an unregistered event still has to be checked; most likely it skips the call, and the symptom is a window that ignores a change.

The information already exists in the fields: a null field means there is no handler that this class keeps alive. I therefore add a static query, GetMissingDelegateInstallers, that looks at the six fields and collects a name for each null one. A single method installing all six at once is the other obvious route, but its six parameters would share one delegate type, so two swapped arguments would compile quietly, and it would say nothing about callers that keep using the separate methods. A plain yes or no would be shorter, but would leave the reader hunting for the gap. Taking the names with nameof on the Install methods tells the caller precisely what to call, and keeps the text right if a method is ever renamed.

Before any installation the result holds six names, starting with InstallConstructedDelegate. With everything installed except HasEdited, it holds the single entry "InstallHasEditedChangedDelegate"; today that same state gives the caller no signal at all. After that last call the list is empty.

The null case deserves care. InstallHasEditedChangedDelegate(null) writes null to hasEditedChangedDelegate_ and then throws ArgumentNullException. If a valid handler had been installed earlier, native code probably still holds its pointer, but this class no longer keeps that delegate alive. Reporting the handler as missing is the right answer there, because it does need installing again. The opposite case is weaker: if the native registration call itself throws, the field is already set and the query counts the handler as installed. That exception reaches the caller anyway, so I describe the result in terms of the stored delegates and leave the installation order alone.

The query only reads, builds a fresh list on each call and changes nothing about installation, so existing callers are unaffected. It needs System.Collections.Generic, and the header comment should mention it. A test should pin down the empty result after all six installs and the single name after a null install that throws. Since the fields are static, such a test has to put a valid handler back afterwards, and the state before any install is only observable in a fresh process.

@@ -5,10 +5,12 @@
  * stores its delegate in a static field of this class and then passes the delegate's native
  * function pointer to the matching PSSWType registration function. All instances share these six
  * handlers. Installing the same event again replaces the delegate this class keeps alive.
+ * GetMissingDelegateInstallers names the Install methods whose delegate is not stored yet.
  */
 namespace GALNENIA.ViewModel.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using GALNENIA.MVVM.Windows;
     using GALNENIA.ViewModel;
@@ -94,6 +96,32 @@
             PSSWType_GetDelegate_CallHasEditedChanged(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
         }
 
+        //------------------------------------------------------------------------//
+        //! @brief       Функция получения списка неустановленных обработчиков событий.
+        //!
+        //! @return      Имена функций установки, которые ещё нужно вызвать. Список пуст, если
+        //!              сохранены все шесть обработчиков.
+        //------------------------------------------------------------------------//
+        public static IReadOnlyList<string> GetMissingDelegateInstallers()
+        {
+            // A null field means this class keeps no delegate alive for that event. This is also
+            // the state after an Install method was given null and threw.
+            var missing = new List<string>();
+            if (constructedDelegate_ == null)
+                missing.Add(nameof(InstallConstructedDelegate));
+            if (destructingDelegate_ == null)
+                missing.Add(nameof(InstallDestructingDelegate));
+            if (paperSizesChangedDelegate_ == null)
+                missing.Add(nameof(InstallPaperSizesChangedDelegate));
+            if (selectedIndexChangedDelegate_ == null)
+                missing.Add(nameof(InstallSelectedIndexChangedDelegate));
+            if (paperSizeEditWindowChangedDelegate_ == null)
+                missing.Add(nameof(InstallPaperSizeEditWindowChangedDelegate));
+            if (hasEditedChangedDelegate_ == null)
+                missing.Add(nameof(InstallHasEditedChangedDelegate));
+            return missing;
+        }
+
         /// <summary>
         /// The delegate type is named through ObjectPresentationModelLink explicitly, although this
         /// class derives from WindowPresentationModelLink.
